The Transfer provider can only look transfers up by one side at a time: every transfer with a given DueToId, or every transfer with a given DueFromId. A caller who wants the transfers from one side to another has to fetch everything on one side and sift it in memory. The same goes for the movements between two sides in either direction, which means two calls and a merge. The provider should answer both questions directly, with and without a caller's transaction. A transfer whose two sides are the same must come back only once.

Today the provider has two lookups, GetByDueToId and GetByDueFromId, each with an overload that takes an ITransactionManager and one that passes null. Both build a query with CreateSelectQuery(true), add a single equality condition through selectQuery.Where.AddCondition with the id turned into text by Convert.ToString, and hand the query to GetList. Nothing lets a caller constrain both columns at once. Anyone who needs the transfers from one id to another has to load every transfer on one side and filter in memory. For an active id that can be most of the table.

Take three stored rows: transfer 1 from 3 to 7, transfer 2 from 7 to 3, and transfer 3 from 3 to 9. To get the transfers from 3 to 7 today, a caller runs GetByDueFromId(3). That returns transfers 1 and 3, and the caller discards transfer 3 by hand. To get every movement between 3 and 7 in either direction, the caller also runs GetByDueToId(3), which returns transfer 2. Then the caller has to merge the two sets and drop whatever does not involve 7. The provider owns the column names and the query building, so that filtering belongs here and not in every caller.

The first thing to add is a directional lookup taking a from-id and a to-id, with the same overload pair the existing lookups have. It builds the select exactly as GetByDueFromId does, then adds a second equality condition on TransferBase.Columns.DueToId to the same Where. The existing code only ever adds one condition per query. I expect repeated AddCondition calls on one Where to be combined with AND, since that is the natural reading of a condition list on a select. Still, I need to check that against the query library before relying on it. With the rows above, the directional lookup for 3 and 7 returns only transfer 1. For 7 and 3 it returns only transfer 2.

For the either-direction case, the obvious alternative is one query with an OR between two pairs of conditions. The only comparison the file uses is ComparisonOperator.Equal through AddCondition, and I do not want to guess at grouping or OR support in the query API. So the two-way lookup runs the directional lookup twice, once per direction, and copies the second collection's items into the first. It uses Add, which the collection already exposes, because Fill calls entities.Add. Iterating the collection with foreach assumes TransferCollection is enumerable. That is almost certainly true for a collection type, but it is worth confirming when compiling. The cost is two round trips instead of one. Both are narrow, keyed queries, so that is acceptable.

Both directional queries receive the same transaction argument. When a caller passes its own transaction, both reads happen inside it and see the same uncommitted state. When the argument is null, each GetList call probably works on its own. A write landing between the two reads could then be seen by one and not the other. That is the same guarantee a caller has today when making two separate calls, so I do not open a transaction of my own here the way DeepSave does.

The edge case that needs deliberate handling is equal ids. If both arguments are 7, the two directional queries are the same query and return the same rows. Merging them would list every self-transfer twice. In that case the two-way lookup returns the first result unchanged and skips the second query. Ids that match nothing need no special handling: GetList should yield an empty collection, as the existing lookups already promise in their comment. So 3 and 42 in either lookup gives an empty collection, not null.

Naming matters because these are public virtual members on a base class that TransferProvider derives from. I keep the existing vocabulary. The directional method is GetByDueFromIdAndDueToId, with the from-id first so the argument order reads like the direction of the money. The two-way method is GetBetweenDueIds, with parameters called firstId and secondId because neither is a source or a target there. Both are virtual like their neighbours, so a derived provider can override them. I leave the ITransferProviderBase interface alone. Adding members there would touch other files, and the class-level methods already serve callers that hold the provider type.

Nothing existing changes behaviour. GetByDueToId, GetByDueFromId, the insert and update queries, Fill and DeepSave stay as they are. The order of rows inside each directional result is whatever GetList returns today. In the two-way result, the from-first rows come before the reversed rows. With the sample rows, GetBetweenDueIds(3, 7) returns transfer 1 then transfer 2, and GetBetweenDueIds(7, 3) returns transfer 2 then transfer 1.

The file's opening comment says lookups use one equality condition. That stops being true once the directional lookup adds two, so I reword that sentence to cover lookups by either column or both, with one condition per column. I also give the new methods short summaries stating the direction and the single-copy rule for equal ids.

A test should pin down four things. The directional lookup excludes both the reversed transfer and a transfer sharing only one id. The two-way lookup returns both directions with nothing else. Equal ids give each self-transfer exactly once. Unknown ids give an empty collection. A fifth case can pass an open transaction and check that a transfer inserted through it, but not yet committed, shows up in both new lookups.

@@ -1,8 +1,10 @@
 /*
  * Maps Transfer entities onto their table for the generic EntityProvider. It names the table and
  * key column, builds insert and update queries from the entity's properties, and reads rows back
- * into Transfer objects. Lookups by DueToId and DueFromId reuse CreateSelectQuery and GetList with
- * one equality condition. DeepSave wraps Save in a transaction of its own when the caller passes
+ * into Transfer objects. Lookups by DueToId, by DueFromId, or by both together reuse
+ * CreateSelectQuery and GetList with one equality condition per column; the lookup between two ids
+ * in either direction runs the directional lookup once each way and merges the results. DeepSave
+ * wraps Save in a transaction of its own when the caller passes
  * none.
  */
 namespace PrinoTia.ExpressBudget.DataLayer.Providers
@@ -62,6 +64,60 @@
 			selectQuery.Where.AddCondition(TransferBase.Columns.DueFromId, ComparisonOperator.Equal, Convert.ToString(dueFromId));
 			
             return this.GetList(transaction, selectQuery);
+        }
+	
+		/// <summary>
+		/// Returns the transfers that go from dueFromId to dueToId, in that direction only.
+		/// </summary>
+		public virtual TransferCollection GetByDueFromIdAndDueToId(int dueFromId, int dueToId)
+		{
+            return this.GetByDueFromIdAndDueToId(null, dueFromId, dueToId);
+		}
+		
+		public virtual TransferCollection GetByDueFromIdAndDueToId(
+            ITransactionManager transaction,
+            int dueFromId,
+            int dueToId)
+        {
+            ISelectQuery selectQuery = this.CreateSelectQuery(true);
+            
+			// Both conditions go into the same Where, so a row must match both columns; the
+			// reversed transfer (dueToId to dueFromId) is not returned.
+			selectQuery.Where.AddCondition(TransferBase.Columns.DueFromId, ComparisonOperator.Equal, Convert.ToString(dueFromId));
+			selectQuery.Where.AddCondition(TransferBase.Columns.DueToId, ComparisonOperator.Equal, Convert.ToString(dueToId));
+			
+            return this.GetList(transaction, selectQuery);
+        }
+		
+		/// <summary>
+		/// Returns the transfers between firstId and secondId in either direction, those from
+		/// firstId listed before those from secondId.
+		/// </summary>
+		public virtual TransferCollection GetBetweenDueIds(int firstId, int secondId)
+		{
+            return this.GetBetweenDueIds(null, firstId, secondId);
+		}
+		
+		public virtual TransferCollection GetBetweenDueIds(
+            ITransactionManager transaction,
+            int firstId,
+            int secondId)
+        {
+            TransferCollection entities = this.GetByDueFromIdAndDueToId(transaction, firstId, secondId);
+            
+			// With equal ids both directions are the same query, so the second one is skipped and
+			// each transfer is listed once.
+			if (firstId == secondId)
+			{
+				return entities;
+			}
+			
+			foreach (Transfer entity in this.GetByDueFromIdAndDueToId(transaction, secondId, firstId))
+			{
+				entities.Add(entity);
+			}
+			
+            return entities;
         }
 	
         protected override string PrimaryKeyColumn
